Comparing two documents' virtual characteristics by name and value only checks that everything in the first also exists in the second. Extra characteristics in the second go unnoticed, so the answer can depend on argument order. Callers need a way to ask for a comparison that also fails when the second holds something the first lacks. Existing calls must keep their present results.

`IsEqualByNamesValues` promises equality, but its own summary describes containment: each of x's characteristics must be found in y by name with the same active value. The body follows that. It fetches `vX` and `vY` for one language, sorts `vY` for the binary search and walks x in its own order. Nothing walks y, so a name that exists only there never affects the answer.

Take x with Material = Steel, and y with Material = steel and Finish = Zinc. Today the call with x first returns true, because Material is found and case is ignored. With the two swapped, and the same language compared, Finish is looked up in x, is not found, and the answer is false. With the new third argument set to true, both orders give false: the first pass succeeds for x against y, and the second pass then looks for Finish among x's characteristics and fails. With the argument false, the first order still gives true.

I don't want to tighten the existing two-argument call. The part finder uses it inside an equality check for its grouping, next to a comparison of another value, and a different answer there could change which items fall together. So the two-argument form stays and passes false to a three-argument overload. A null argument still ends in the same exception, since the checks now sit in the overload that the short form calls. An overload also suits already compiled callers better than an optional parameter, which would replace the signature they bind to.

Comparing `vX.Count` with `vY.Count` would be shorter, but it is only safe if names are unique regardless of case. The comparer ignores case, while the attribute store may well keep two spellings apart; that still has to be checked. Running the same search in the other direction needs no such assumption and also compares values. Calling the whole method again with x and y swapped is tempting too, but the language is probably chosen with a preference for the first argument, so the second run could look at a different language. Fetching both lists once with `iEqLng` and moving the sort and search into a helper keeps both passes on the same data. The helper sorts its second list, so the return pass sorts `vX` before searching it; the lists are locals here, and order does not matter to the result. The comment on the name comparer has to point to the helper, as that is where the sorting and searching now happen.

Tests should pin the example above in both argument orders, with and without the flag, and a pair with identical names whose values differ only in case, which must stay equal either way. A pair with a differing value must fail in every form. The stricter form still looks at one language only, so differences in other languages remain unnoticed, and its summary should say so.

@@ -67,7 +67,7 @@
         protected static VCharNameComparer cmpVCharName = new VCharNameComparer();
         /// <summary>
         /// Orders characteristics by name, ignoring case, so Sort and BinarySearch in
-        /// IsEqualByNamesValues use one ordering.
+        /// AreAllFoundIn use one ordering.
         /// </summary>
         protected class VCharNameComparer : IComparer<VirtualCharacteristic>
         {
@@ -84,6 +84,17 @@
         /// value, both compared without regard to case.
         /// </summary>
         public static bool IsEqualByNamesValues(CADVirtualCharacteristics x, CADVirtualCharacteristics y)
+        {
+            return IsEqualByNamesValues(x, y, false);
+        }
+
+        /// <summary>
+        /// Compares like the overload without bBothWays. When bBothWays is true, each of y's
+        /// characteristics must also be found in x with the same active value, so a characteristic
+        /// that only y has makes the result false. Only the one picked language is compared in
+        /// either case.
+        /// </summary>
+        public static bool IsEqualByNamesValues(CADVirtualCharacteristics x, CADVirtualCharacteristics y, bool bBothWays)
         {
             if (x == null)
                 throw new ArgumentNullException("x");
@@ -98,6 +109,18 @@
             //--- Compare arrays of VirtualCharacteristics
             List<VirtualCharacteristic> vX = x.GetCharacteristics((Language)iEqLng);
             List<VirtualCharacteristic> vY = y.GetCharacteristics((Language)iEqLng);
+            if (!AreAllFoundIn(vX, vY))
+                return false;
+            // The way back uses the same two lists, so both passes compare the same language.
+            return !bBothWays || AreAllFoundIn(vY, vX);
+        }
+
+        /// <summary>
+        /// Returns true when every characteristic of vX is found in vY by name and has the same
+        /// active value there, both compared without regard to case. Leaves vY sorted by name.
+        /// </summary>
+        protected static bool AreAllFoundIn(List<VirtualCharacteristic> vX, List<VirtualCharacteristic> vY)
+        {
             // BinarySearch needs y sorted with the same comparer it searches with; x is walked in
             // its own order.
             vY.Sort(cmpVCharName);
